The tournament-winners message layout is harder to follow than its small job warrants. The method that builds the analytics data nests a null check, another null check, a loop and a skip, and mixes named keys with bare string literals. The slot setup method hides markers, decides which images to fetch, fetches them and works out the local player's slot, repeating the one-based rank conversion as it goes. Please simplify this so each step reads on its own and nothing is spelled twice. The analytics keys, values and order, and what the popup shows, must stay exactly as they are.

I start with GetAdditionalData, because most of the awkwardness is there. It always adds two event ID entries, then does everything else inside a check that _messageData is not null. Inside that sits a second null check for WinnerDataList, then a loop, then a check that skips null entries. The line that actually records a winner is therefore four blocks deep, and the tournament and bracket entries come after it, back at a shallower level, separated by stray blank lines.

The keys are the second problem. The rank, tournament and bracket keys have constants, and so does the numbered rank prefix, yet "redshift_event_id", "redshift_coin_source_event_id", "feature_specific", "parameter" and "parameter2" are literals in the method body. Someone who reads only the constants gets an incomplete picture of what is sent. I want all the keys in one group, with the string values untouched, since whatever receives this data probably depends on them.

SetupWinners has the same trouble in another form. One loop hides each slot's rank marker, tests whether there is a user to fetch an image for, copies the loop variable for the callback and makes the request. After the loop, the rank block computes _messageData.Rank - 1 twice, once in the bounds test and once as the index. The conversion from a one-based rank to a slot is a single idea and should be written once.

For the analytics part I turn the outer check into an early return of the dictionary when _messageData is null. After that the method says what it does in order: add the rank, add the winner IDs, add the tournament IDs. The last two become private methods that receive the dictionary. Each has one concern, and the null check on the list belongs naturally to the method that loops over it.

I consider driving the repeated IDs from arrays of keys, so that the tournament ID is written once and looped over its three keys. I decide against it. The present insertion order interleaves the two IDs: feature_specific, tour_id, bracket_id, parameter, parameter2. Grouping by ID would alter that order, and although a dictionary promises no enumeration order, a serialiser may well emit entries as they went in. Five plain calls with named keys are also easier to search for.

An example makes the analytics side concrete. Take a rank of 3, a tournament ID T, a bracket ID B and a winner list whose first and third entries have player IDs A and C while the second is null. Today the method yields the two event entries, then rank as 3, rank_1 as A, rank_3 as C, feature_specific as T, tour_id as T, bracket_id as B, parameter as T and parameter2 as B. The new methods make the same calls in the same sequence, so the result is identical, including the gap where rank_2 would be.

With no message data, the present code skips the whole block and returns only the two event entries, and the early return gives the same dictionary. With message data but a null winner list, the current code still adds the rank and the tournament and bracket entries. That case needs care, because the guard on the list must leave only the winner ID method and not the whole build. Having it in its own method ensures that.

For the slots, I move the image request into a method that takes the slot index. The local copy of the loop variable exists only so that each callback captures its own value. A method parameter is already fresh on every call, so the lambda can capture it directly and the copy goes away, along with the comment that explains it. I leave a short comment on the new method saying why the capture is safe, as that is easy to undo by accident.

I pass only the index and not the user ID. The method then reads the UserID from the winner list at that index, which keeps the rule that a winner and a slot share one position. It also keeps the request itself unchanged: the same two callbacks and the same 50 by 50 size.

The test before the request becomes positive: the index lies inside the winner list and the UserID is not null. This is the exact negation of the present condition, and the short circuit still protects the index. With five slots and a list of three, slots 0, 1 and 2 are candidates and slots 3 and 4 are passed over, as now. A null entry in the winner list still raises a null reference exception when its UserID is read. That differs from the analytics loop, which skips such entries, but smoothing it over would change behaviour and is not part of this work.

I also think about splitting the loop in two, hiding all markers first and requesting images second. It reads nicely but is not strictly equivalent: if a request or a null entry throws part way through, the later markers would already be hidden, whereas today they are not yet touched. Keeping one loop and naming its second half gives nearly all the clarity without that difference.

Marking the local player's slot becomes its own method with the converted index held in one local. The present condition asks for a rank above 0 and a slot count above the rank minus one. The new one asks for an index of at least 0 and below the slot count. With five slots, rank 3 gives index 2 under both and that slot is marked. Rank 5 gives index 4 and is marked. Rank 0 gives -1 and rank 6 gives 5, and neither marks anything. A null slot at the chosen index would throw today and still would, as I add no check there.

The call to that method stays after the loop, and that position matters. The loop hides every marker it visits, so marking first would have the local player's marker switched off again. Folding the comparison into the loop as a single SetActive call would avoid the ordering concern, but a null slot at the player's rank would then be skipped quietly instead of failing as it does now, so I leave the two steps distinct.

Tests should pin down the analytics dictionary for three cases: no message data, message data with a null winner list, and a list with a null entry in the middle, checking every key and value. For the slots, ranks 0, 3, 5 and 6 against five slots cover both ends of the bounds test. It is also worth checking that callbacks which arrive late and out of order each reach the slot they were requested for. Everything I add is private, so callers of the class have nothing to adapt to.

@@ -31,6 +31,11 @@
         const string KEY_TOUR_ID = "tour_id";
         const string KEY_BRACKET_ID = "bracket_id";
         const string KEY_PREFIX_PLAYER_RANK = "rank_{0}";
+        const string KEY_EVENT_ID = "redshift_event_id";
+        const string KEY_COIN_SOURCE_EVENT_ID = "redshift_coin_source_event_id";
+        const string KEY_FEATURE_SPECIFIC = "feature_specific";
+        const string KEY_PARAMETER = "parameter";
+        const string KEY_PARAMETER_2 = "parameter2";
 
         const string ERROR_FACEBOOK_PROFILE_IMAGE = "Could not set player Facebook image at index";
         const string ERROR_PAYLOAD_DATA_NULL = "Tournament Winner IAM popup's Payload data from server is null";
@@ -72,40 +77,48 @@
         {
             var data = new Dictionary<string, object>();
 
-            data.Add("redshift_event_id", SGAnalyticsEventIds.TournamentsPopupInteraction);
-            data.Add("redshift_coin_source_event_id", SGAnalyticsEventIds.CoinSourceTournaments);
+            data.Add(KEY_EVENT_ID, SGAnalyticsEventIds.TournamentsPopupInteraction);
+            data.Add(KEY_COIN_SOURCE_EVENT_ID, SGAnalyticsEventIds.CoinSourceTournaments);
 
-            if (_messageData != null)
+            if (_messageData == null)
             {
-                data.Add(KEY_PLAYER_RANK, _messageData.Rank);
-
-                if (_messageData.WinnerDataList != null)
-                {
-                    // Keys are 1-based, so WinnerDataList[0] becomes "rank_1"; null entries are
-                    // skipped and leave gaps in the numbering.
-                    for (var i = 0; i < _messageData.WinnerDataList.Length; i++)
-                    {
-                        if (_messageData.WinnerDataList[i] == null)
-                        {
-                            continue;
-                        }
-                        data.Add(KEY_PREFIX_PLAYER_RANK.Formato((i + 1)), _messageData.WinnerDataList[i].PlayerID);
-                    }
-                }
-
-                // The tournament ID is stored under three keys and the bracket ID under two.
-                data.Add("feature_specific", _messageData.TournamentID);
-
-                data.Add(KEY_TOUR_ID, _messageData.TournamentID);
-
-                data.Add(KEY_BRACKET_ID, _messageData.BracketID);
-
-
-                data.Add("parameter", _messageData.TournamentID);
-                data.Add("parameter2", _messageData.BracketID);
+                return data;
             }
 
+            data.Add(KEY_PLAYER_RANK, _messageData.Rank);
+            AddWinnerIDs(data);
+            AddTournamentIDs(data);
+
             return data;
+        }
+
+        private void AddWinnerIDs(Dictionary<string, object> data)
+        {
+            var winnerDataList = _messageData.WinnerDataList;
+            if (winnerDataList == null)
+            {
+                return;
+            }
+
+            // Keys are 1-based, so winnerDataList[0] becomes "rank_1"; null entries are skipped
+            // and leave gaps in the numbering.
+            for (var i = 0; i < winnerDataList.Length; i++)
+            {
+                if (winnerDataList[i] != null)
+                {
+                    data.Add(KEY_PREFIX_PLAYER_RANK.Formato(i + 1), winnerDataList[i].PlayerID);
+                }
+            }
+        }
+
+        private void AddTournamentIDs(Dictionary<string, object> data)
+        {
+            // The tournament ID is stored under three keys and the bracket ID under two.
+            data.Add(KEY_FEATURE_SPECIFIC, _messageData.TournamentID);
+            data.Add(KEY_TOUR_ID, _messageData.TournamentID);
+            data.Add(KEY_BRACKET_ID, _messageData.BracketID);
+            data.Add(KEY_PARAMETER, _messageData.TournamentID);
+            data.Add(KEY_PARAMETER_2, _messageData.BracketID);
         }
 
         private void SetupWinners()
@@ -124,23 +137,32 @@
                     continue;
                 }
                 _winners[i].Rank.SetActive(false);
-                if (i >= _messageData.WinnerDataList.Length || _messageData.WinnerDataList[i].UserID == null)
+                if (i < _messageData.WinnerDataList.Length && _messageData.WinnerDataList[i].UserID != null)
                 {
-                    continue;
+                    RequestProfileImage(i);
                 }
-                // The index is copied so each callback captures its own value rather than the
-                // shared loop variable.
-                var index = i;
-                // Requests a 50x50 image; the callback may arrive after this loop has finished.
-                F88Client.Instance.Facebook.GetProfileImage(_messageData.WinnerDataList[i].UserID,
-                    (Texture2D texture) => OnPlayerImageReady(texture, index), OnPlayerImageLoadError, 50, 50);
             }
 
+            // Must follow the loop above, which hides every marker.
+            MarkLocalPlayerSlot();
+        }
+
+        private void RequestProfileImage(int index)
+        {
+            // Requests a 50x50 image; the callback may arrive after SetupWinners has finished. It
+            // captures this call's own index, so each image reaches the slot it was requested for.
+            F88Client.Instance.Facebook.GetProfileImage(_messageData.WinnerDataList[index].UserID,
+                (Texture2D texture) => OnPlayerImageReady(texture, index), OnPlayerImageLoadError, 50, 50);
+        }
+
+        private void MarkLocalPlayerSlot()
+        {
             // Rank is 1-based: rank 3 with five slots marks _winners[2]. A rank of 0, or one
             // larger than the slot count, marks no slot.
-            if (_messageData.Rank > 0 && _winners.Length > _messageData.Rank - 1)
+            var slotIndex = _messageData.Rank - 1;
+            if (slotIndex >= 0 && slotIndex < _winners.Length)
             {
-                _winners[_messageData.Rank - 1].Rank.SetActive(true);
+                _winners[slotIndex].Rank.SetActive(true);
             }
         }
 
